When a WeldList row in the requested bank cannot be read or converted, GetWeldListNumberTag fails only after it has opened the shared view and possibly written some records to it. The caller receives no result, so it never learns the view number, and a view with part of the bank in it is left behind. A request that fails on its rows should leave no view opened and nothing written. The error itself should still reach the caller as it does today, and successful requests, including those for an empty bank, must give the same result and the same bytes.

Process does two jobs in one pass. It runs the query, opens the shared view through ViewManager.GetView, and then, for each row, converts the two columns, serializes the pair, writes it, flushes it and raises recordsAffected. The view is therefore already open before the first row is read, and each good record is in it before the next row is looked at.

That order is the fault. Convert.ToInt16 throws an OverflowException for a value outside the 16-bit range, and resultSet.Read can fail as well. When either happens, Process leaves by exception, and the ProcessResult that carries viewNumber is never returned. The using blocks take care of the command and the result set, but nothing there deals with the view. The caller has no number to refer to it by, so it probably stays open until something else cleans it up, and it may hold the first part of a bank with no count to say so.

Take a bank whose Weld_Number values come back as 10, 40000 and 12. Under the present lines GetView runs, the record for 10 is written and flushed, and 40000 then overflows. One record sits in an open view and no result comes back. Under the new lines 10 is converted and kept in a list, 40000 overflows in the same conversion, and the exception leaves Process before GetView is called. The exception is the same one, but no view exists because of this request.

So I separate the reading from the writing. A private ReadRecords runs the query and returns the serialized records in a list, and Process opens the view only once that list is complete. I prefer this to catching the exception and releasing the view. A release would rest on how ViewManager tracks and shares its views, which I would have to check first, and it would still leave a moment in which a partial view is there to be read. Skipping the bad row is worse, since the caller would get a short list that looks complete.

A successful request has to look the same from outside. For two rows, 10 with FileEnable 1 and 11 with a null FileEnable, both versions write two records back to back, the second with a status of 0, and return recordsAffected as 2. The list keeps the order in which the query hands over the rows, and the write, the flush and the increment still happen once per record. A bank with no rows gives an empty list, so the view is still opened and the caller gets its number with recordsAffected at 0, as the existing comment promises. That comment moves along with the call it describes.

The cost is that all records of one bank are in memory together for a short time. Each is built from two short values, so this should be small even on a device. Every row gets its own WeldListNumberTag, so the kept arrays should be independent of each other; it is still worth checking that Serialize does not hand out a shared buffer. A side benefit is that the result set and command are closed before any writing to the view starts.

This does not cover a failure in the writing itself. If theView.Write throws, for instance because the view is too small, the view is already open and the situation is as it is now. That is a separate question about the view's size and lifetime, and I leave it alone. The command keeps its signature and its identifier, 1021, so the factory that creates it is unaffected. The only other need is the generic collections namespace for the list.

A test should pin down three cases. A bank with an out-of-range Weld_Number after a good row should throw OverflowException and leave no view open under the requested name. A bank of ordinary rows should yield the same bytes and count as before. An empty bank should still return a view number with a count of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using OpenNETCF;
 using OpenNETCF.WindowsCE.Messaging;
@@ -57,15 +58,41 @@
 		public override ProcessResult Process()
 		{
 			ProcessResult result = new ProcessResult();
+
+			// All rows are read and converted before the view is opened, so a row that fails
+			// leaves no open or partly filled view behind.
+			List<byte[]> records = ReadRecords();
+
+			MemoryMappedFile theView;
+
+			// The view is opened even when no rows match, so the caller gets a view number
+			// with recordsAffected at 0.
+			result.viewNumber = ViewManager.GetView(ViewName, out theView);
+
+			foreach (byte[] serialized in records)
+			{
+				// Records are written back to back; the caller works out the record count from
+				// recordsAffected.
+				theView.Write(serialized, 0, serialized.Length);
+				theView.Flush();
+				result.recordsAffected++;
+			}
+
+			return result;
+		}
+
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the WeldList rows of the requested bank and returns each one in serialized form,
+		/// in the order the query returns them.
+		/// </summary>
+		//------------------------------------------------------------------------------------
+		private List<byte[]> ReadRecords()
+		{
+			List<byte[]> records = new List<byte[]>();
 			using (SqlCeCommand cmd = new SqlCeCommand(String.Format(SQL, BankNumberID), DataStore.Connection))
 			using (SqlCeResultSet resultSet = cmd.ExecuteResultSet(ResultSetOptions.Insensitive))
 			{
-				MemoryMappedFile theView;
-
-				// The view is opened even when no rows match, so the caller gets a view number
-				// with recordsAffected at 0.
-				result.viewNumber = ViewManager.GetView(ViewName, out theView);
-
 				while (resultSet.Read())
 				{
                     WeldListNumberTag data = new WeldListNumberTag();
@@ -77,17 +104,12 @@
                     data.WeldNumber = temp  is DBNull ? (short)0 : Convert.ToInt16(temp);
                     temp = resultSet["FileEnable"];
                     data.WeldFileEnableStatus = temp is DBNull ? (short)0 : Convert.ToInt16(temp);
-					byte[] serialized = data.Serialize();
-					// Records are written back to back; the caller works out the record count from
-					// recordsAffected.
-					theView.Write(serialized, 0, serialized.Length);
-					theView.Flush();
-					result.recordsAffected++;
+					records.Add(data.Serialize());
 				}
 			
 				resultSet.Close();
 
-				return result;
+				return records;
 			}
 		}
 
